An upload entry can only describe a file that exists on disk. A program that builds its data in memory, such as a generated preview or a small text document, has to write a temporary file, queue it, and ask for it to be deleted afterwards.

Let callers hand over the bytes directly. The entry should then report the size of those bytes, send them, and still allow a name from which the extension is taken. A file on disk that happens to share that name must never be deleted. Entries that only name a file must behave as they do now.

The entry is tied to the disk in each place that matters. The `FileName` setter builds a `FileInfo` and fills in `fileLength` and `extension` only when the file exists. `FileLength` returns that stored number, `OpenRead` opens a `FileStream` on the path, and `DeleteFile` removes the path when `Delete` is set. Nothing lets a caller say that the bytes are already at hand.

The cost falls on anyone whose data never was a file. They must invent a temporary path, write to it, queue it and set `Delete`. The cleanup is also best effort, because `DeleteFile` catches any exception and discards it, so a locked temporary file can stay behind without anyone knowing. Accepting the bytes directly removes the temporary file and the cleanup together.

I add one public property, `Content`, a byte array that is null by default. Null means the entry works from its file, so existing callers land on the same paths as today. When it is set, it takes precedence over the file for the size, for the stream and for the decision about deletion. Having one rule for all three matters more than the property itself: a size taken from the file next to a stream taken from memory would be worse than having no feature.

I considered accepting a `Stream` instead of an array. `OpenRead` leaves disposal to its caller, and `ObjectUploader` does wrap the result in a `using` block, so a stream supplied by the caller would be closed after the first read and a second upload of the same entry would fail. Its length may also be unavailable before reading, while `UploadInfoList` adds `FileLength` into a total. An array has a known length and can be opened any number of times. The price is that everything sits in memory, which suits generated data; large data can still go through a file.

For the size, I leave `fileLength` as the size of the file and let the `FileLength` getter choose. Overwriting the field when `Content` is assigned would lose the number that was read from disk, and setting `Content` back to null would then leave a wrong size behind. With the choice in the getter, clearing the bytes brings back whatever the file gave earlier, without another look at the disk.

The extension needs more thought, because `ObjectUploader` sends `info.Extension` with the upload and callers use object initializers in whatever order they like. If the bytes come first and the name second, the `FileName` setter finds no such file but sees that `Content` is set, so it takes the extension from the name. If the name comes first, the extension is still null when the bytes arrive, so the `Content` setter derives it then. Both orders end in the same place.

In the `Content` setter I only fill an extension that is null. A caller who assigned `Extension` explicitly should not lose it by attaching bytes afterwards, and an explicit empty string also stands. The consequence is that an entry which already took an extension from an earlier, existing file keeps it when bytes are attached. I accept that, since the setter cannot tell that value from one the caller chose. Assigning `FileName` while `Content` is set refreshes the extension, just as naming an existing file already does.

Take a fresh entry with `FileName` set to "report.pdf", where no such file exists, and five bytes of data in the caller's hands. Under the present lines the setter skips its `if` block, so `FileLength` is 0 and `Extension` is null, and `OpenRead` throws because the file is missing. With the same five bytes in `Content`, `FileLength` is 5, `Extension` is ".pdf", and `OpenRead` returns a stream over exactly those five bytes.

Now suppose a "report.pdf" of 2000 bytes does exist, and the entry has both `Delete` and the five bytes set. The setter still reads 2000 into the field, but `FileLength` answers 5, and the stream holds the five bytes. `DeleteFile` must leave the file alone here: its contents were never sent, so deleting it would destroy data that the upload did not preserve. That is why the condition also requires `content` to be null. Without `Content`, the same entry reports 2000 and is deleted as today.

`OpenRead` returns a `MemoryStream` constructed as not writable, so a reader cannot alter the caller's array through it. Each call gives a new stream starting at position zero. The array itself is not copied, neither on assignment nor in `Clone`, which hands the same reference to the copy. Copying would double the memory for little gain, but it means the caller should not change the bytes until the upload is over, and the comment on the property says so. An empty array is valid and gives a size of 0, the same size an empty file gives.

`Clone` has to carry the new field. `UploadInfoList` returns `info.Clone()` to its callers, so a forgotten field there would silently turn an in-memory entry back into one that looks for a file. What still has to be checked is whether the uploader or the list uses `FileName` to reach the disk by itself; the upload loop goes through `OpenRead`, so it probably does not.

Tests should pin down both orders of assigning the name and the bytes, the explicit `Extension` that survives attaching bytes, and the size returning to the file's value once `Content` is null again. One more should read a clone's stream and compare it with the array. The most important one places a real file under the same name, sets `Delete`, calls `DeleteFile` and expects the file to survive, with a counterpart without `Content` that expects it to be gone.

@@ -2,6 +2,8 @@
  * Holds one file queued for upload with its path, size, extension, MIME type, verb, buffer id and
  * two flags. Setting FileName reads the disk to fill in size and extension. OpenRead and
  * DeleteFile then use that same path, and Clone copies every field without touching the disk.
+ * When Content is set, its bytes are uploaded instead of the file: FileLength and OpenRead work
+ * from them, FileName only supplies the name and extension, and DeleteFile leaves the disk alone.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
         Guid bufferUid;
         RawVerb rawVerb;
         bool releaseBuffer;
+        // Null means that the upload is read from fileName.
+        byte[] content;
 
         internal bool ReleaseBuffer
         {
@@ -42,12 +46,19 @@
             set
             {
                 fileName = value;
-                // Size and extension are refreshed only when the file exists; otherwise they keep
-                // their earlier values. Extension keeps its dot, so "report.pdf" gives ".pdf".
+                // Size and extension are refreshed when the file exists. Otherwise the size keeps
+                // its earlier value, and so does the extension unless Content is set. Extension
+                // keeps its dot, so "report.pdf" gives ".pdf".
                 FileInfo fileInfo = new FileInfo(value);
                 if (fileInfo.Exists)
                 {
                     this.fileLength = fileInfo.Length;
+                    this.extension = fileInfo.Extension;
+                }
+                else if (this.content != null)
+                {
+                    // The bytes come from Content, so the name need not exist on disk and the
+                    // extension is taken from the name alone.
                     this.extension = fileInfo.Extension;
                 }
             }
@@ -56,7 +67,34 @@
 
         public long FileLength
         {
-            get { return fileLength; }
+            get
+            {
+                // Content wins over the file, so the size describes the bytes OpenRead returns.
+                // fileLength stays untouched and applies again once Content is set back to null.
+                if (this.content != null)
+                {
+                    return this.content.Length;
+                }
+                return fileLength;
+            }
+        }
+        /// <summary>
+        /// Bytes to upload instead of the file, or null to upload the file named by FileName.
+        /// The array is not copied, so it must not be changed until the upload is over.
+        /// </summary>
+        public byte[] Content
+        {
+            get { return this.content; }
+            set
+            {
+                this.content = value;
+                // FileName may have been set first, to a name that is not on disk. An extension
+                // that is already there is kept, because the caller may have chosen it.
+                if (value != null && this.extension == null)
+                {
+                    this.extension = Path.GetExtension(this.fileName);
+                }
+            }
         }
         public string MimeType
         {
@@ -81,17 +119,24 @@
         }
         internal Stream OpenRead()
         {
-            // Throws if the file does not exist. The caller owns the returned stream and must
-            // dispose it.
+            // The caller owns the returned stream and must dispose it.
+            if (this.content != null)
+            {
+                // Not writable, so readers cannot alter the caller's array. Every call returns a
+                // new stream that starts at the first byte.
+                return new MemoryStream(this.content, false);
+            }
+            // Throws if the file does not exist.
             return new FileStream(fileName, FileMode.Open, FileAccess.Read);
         }
         internal void DeleteFile()
         {
             try
             {
-                // Deletes only when Delete is set. Any exception is caught and discarded, so
-                // callers cannot tell whether the file is gone.
-                if (delete && File.Exists(fileName))
+                // Deletes only when Delete is set and the upload comes from the file. With Content
+                // set, a file of the same name was never sent, so it stays. Any exception is caught
+                // and discarded, so callers cannot tell whether the file is gone.
+                if (delete && this.content == null && File.Exists(fileName))
                 {
                     File.Delete(fileName);
                 }
@@ -113,6 +158,8 @@
                 mimeType = this.mimeType,
                 extension = this.extension,
                 fileLength = this.fileLength,
+                // The copy shares the array with this instance.
+                content = this.content,
                 bufferUid = this.bufferUid,
                 rawVerb = this.rawVerb,
                 releaseBuffer = this.releaseBuffer
